The job-file tests cover only the easy paths. The round-trip test stores an exclude pattern but never checks that it comes back. It saves a single job, so it cannot show that a file with several jobs keeps all of them. Nothing covers an empty job list, a second save replacing the first, or a job file that has been cut short. The exclude-pattern theory tries one pattern at a time and never a mixed-case pattern. The job file is what users' backup schedules live in, so these cases should be pinned down as required behaviour.

The round-trip test builds one `Job` and fills in its name, a mirror folder, the backup folder, an exclude pattern `"*.tmp"`, the interval type and a schedule. It writes the `JobCollection` with `Serialize.Write`, reads it back with `Serialize.Read`, and asserts on the name, the folder, the backup directory, the interval and `ScheduledAt`. The exclude pattern is set but never asserted, so a change that dropped `ExcludePattern` from serialization would still pass. The collection also holds only one job, and the `read[job.JobGUID]` lookup would succeed even if only the first element survived.

I will add a second job, built with the `NewJob` helper the other test already uses, and assert three things. The collection reads back with a count of 2. The second job is found by its own GUID with its own name and folder. `back.ExcludePattern[0]` is `"*.tmp"`. The comment above the write claims the round trip keeps "name, folders, mode and schedule". I will extend it to cover exclude patterns and every job, so the comment matches the assertions.

Next is the empty collection. A user who deletes all their jobs still saves a `JobCollection`, just an empty one. Reading that back must give an empty collection, not null. Otherwise a caller cannot tell "no jobs yet" from "no file". The new fact asserts that `Serialize.Write` returns true for it. The test below already treats that bool as the success signal. It then asserts that the read result is not null, that `Clondirjobs` is empty, and that an unknown GUID gives null. The indexer is already expected to return null for a missing GUID, so the last check only confirms it also holds on an empty list.

A second save of the same path must replace the first, not leave old jobs in place. I will test this through `Serialize.Write` directly rather than `SaveJobs`. `SaveJobs` is probably a thin wrapper, but using `Write` keeps the claim about the serializer itself. Example: write a collection holding "Docs", then one holding "Music", then read. Today nothing checks this. With the new test, `read[first.JobGUID]` must be null and `read[second.JobGUID].JobName` must be "Music".

A job file that is cut short is the case most likely to occur in the field, for example after a crash or a full disk. The existing tests cover a missing file and a file holding a serialized `Version`, and both must read as null. A truncated stream is a different failure. It fails inside deserialization instead of at the cast. I will save a real job with `SaveJobs`, then cut the file to half its length with `FileStream.SetLength`, and assert that `Serialize.Read` gives null. The same fact also covers a zero-length file, which fails on the first byte. This test has just saved and reopened `JobFile` itself, so the directory behind `JobFile` exists and `File.WriteAllBytes` on it will succeed.

I expect `Read` probably wraps its body in a catch that also covers these deserialization errors, since the wrong-type case already yields null. That still has to be confirmed by running the new case. If it fails, the fix belongs in `Serialize.Read`, not in a looser test.

For `Mirror.Excluded` the doc comment says matching ignores case. The case rows for that, though, use lower-case patterns against upper-case or mixed-case paths. I will add the mirror image: `"*.TMP"` against `/src/a.tmp`, expecting true. I will also add `"CACHE"` against `/src/cache/a.txt`, so case-folding is checked for bare folder names in both directions too. A plain negative row, `"*.tmp"` against `/src/a.txt` expecting false, keeps the wildcard from passing by matching everything. All three expectations follow from what the doc comment already promises. I invent no new matching rule.

`Mirror.Excluded` takes an `ArrayList` of patterns, and a real job carries several. Yet every test passes exactly one. The new theory passes `" "`, `"*.log"` and `"cache"` together. `/src/a.log` and `/src/Cache/a.txt` must be excluded, one by each real pattern. `/src/a.txt` must not be excluded, which also shows the blank entry does not turn into a catch-all when mixed with others. This pins "excluded when any pattern matches" without stating anything about the order in which patterns are tried.

I drop or loosen none of the existing checks; every current assertion stays as it is. The new code uses only `System`, `System.IO` and `System.Collections`, which are already imported, together with `Job`, `Serialize`, `JobCollection`, `Mirror` and the `DataFolder` helpers, which the file already calls the same way. Each test still works only through `JobFile`, so the class comment about tests not sharing a job file stays true.

@@ -28,9 +28,11 @@
             job.ScheduledAt = new DateTime(2026, 12, 11, 8, 30, 0);
             JobCollection jobs = new JobCollection();
             jobs.Clondirjobs.Add(job);
+            Job other = NewJob("Photos", "/home/u/photos", "/backup");
+            jobs.Clondirjobs.Add(other);
 
-            // Written and read back with the same formatter type. The round trip must keep the
-            // name, folders, mode and schedule.
+            // Written and read back with the same formatter type. The round trip must keep every
+            // job, each with its name, folders, exclude patterns, mode and schedule.
             Serialize.Write(jobs, cdDat.FilePath, Serialize.FormatterType.BinaryFormatter);
             JobCollection read = (JobCollection)Serialize.Read(cdDat.FilePath, Serialize.FormatterType.BinaryFormatter);
 
@@ -40,6 +42,10 @@
             Assert.Equal("/backup", back.BackupDirectory);
             Assert.Equal(Job.JobIntervallType.CopyDaily, back.IntervallType);
             Assert.Equal(job.ScheduledAt, back.ScheduledAt);
+            Assert.Equal("*.tmp", back.ExcludePattern[0]);
+            Assert.Equal(2, read.Clondirjobs.Count);
+            Assert.Equal("Photos", read[other.JobGUID].JobName);
+            Assert.Equal("/home/u/photos", read[other.JobGUID].MirrorDirectories[0]);
             // Looking up a GUID that no job has must give null rather than throw.
             Assert.Null(read[Guid.NewGuid()]);
         }
@@ -48,6 +54,49 @@
         public void MissingJobFileReadsAsNull()
         {
             // A job file that does not exist must read as null, not raise an exception.
+            Assert.Null(Serialize.Read(JobFile, Serialize.FormatterType.BinaryFormatter));
+        }
+
+        [Fact]
+        public void EmptyJobCollectionReadsBackEmptyNotNull()
+        {
+            // A job file with no jobs left in it must read as an empty collection, not as null.
+            Assert.True(Serialize.Write(new JobCollection(), JobFile, Serialize.FormatterType.BinaryFormatter));
+            JobCollection read = (JobCollection)Serialize.Read(JobFile, Serialize.FormatterType.BinaryFormatter);
+            Assert.NotNull(read);
+            Assert.Empty(read.Clondirjobs);
+            Assert.Null(read[Guid.NewGuid()]);
+        }
+
+        [Fact]
+        public void WritingAgainReplacesTheEarlierJobs()
+        {
+            // A second write overwrites the job file; jobs of the earlier write must not linger.
+            Job first = NewJob("Docs", "/docs", "/backup");
+            Job second = NewJob("Music", "/music", "/backup");
+            JobCollection before = new JobCollection();
+            before.Clondirjobs.Add(first);
+            JobCollection after = new JobCollection();
+            after.Clondirjobs.Add(second);
+            Serialize.Write(before, JobFile, Serialize.FormatterType.BinaryFormatter);
+            Serialize.Write(after, JobFile, Serialize.FormatterType.BinaryFormatter);
+
+            JobCollection read = ReadJobs();
+            Assert.Null(read[first.JobGUID]);
+            Assert.Equal("Music", read[second.JobGUID].JobName);
+        }
+
+        [Fact]
+        public void TruncatedOrEmptyJobFileReadsAsNull()
+        {
+            // A job file cut short, or left with no bytes at all, must read as null like a
+            // missing one rather than raise an exception.
+            SaveJobs(NewJob("Docs", "/docs", "/backup"));
+            using (FileStream file = new FileStream(JobFile, FileMode.Open))
+                file.SetLength(file.Length / 2);
+            Assert.Null(Serialize.Read(JobFile, Serialize.FormatterType.BinaryFormatter));
+
+            File.WriteAllBytes(JobFile, new byte[0]);
             Assert.Null(Serialize.Read(JobFile, Serialize.FormatterType.BinaryFormatter));
         }
 
@@ -76,7 +125,10 @@
         /// </summary>
         [Theory]
         [InlineData("*.tmp", "/src/a.TMP", true)]
+        [InlineData("*.TMP", "/src/a.tmp", true)]
         [InlineData("*.tmp", "/src/a.tmpx", false)]
+        [InlineData("*.tmp", "/src/a.txt", false)]
+        [InlineData("CACHE", "/src/cache/a.txt", true)]
         [InlineData("cache", "/src/Cache/a.txt", true)]
         [InlineData("*obj*", "/src/obj/a.txt", true)]
         [InlineData(" ", "/src/a.txt", false)]
@@ -84,5 +136,18 @@
         {
             Assert.Equal(excluded, Mirror.Excluded(new ArrayList { pattern }, file));
         }
+
+        /// <summary>
+        /// With several patterns a file is excluded when any one of them matches, and a blank
+        /// entry among them still excludes nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("/src/a.log", true)]
+        [InlineData("/src/Cache/a.txt", true)]
+        [InlineData("/src/a.txt", false)]
+        public void AFileIsExcludedWhenAnyOfSeveralPatternsMatches(string file, bool excluded)
+        {
+            Assert.Equal(excluded, Mirror.Excluded(new ArrayList { " ", "*.log", "cache" }, file));
+        }
     }
 }
